The connection class knows its wire format in two separate places. Writing a message builds the 4-byte big-endian length and the JSON body inline, and the receive loop takes them apart inline, with the prefix size written out as a bare 4 in both. The receive loop also mixes reading frames with deciding where each message goes. The frame layout should be defined once, reading should be kept apart from routing, and nothing should change on the wire or for callers. Then the format can be checked and changed in one spot without the two halves drifting apart.

Today the class writes and reads frames in two methods that each carry half of the same knowledge. Write serialises the message with the shared Json settings, allocates a buffer of 4 plus the body length, writes the length big-endian at the front, copies the body in at offset 4 and hands the result to Send. Receive does the mirror image inside its loop: it reads four bytes into a reused buffer, turns them into a length with ReadInt32BigEndian, reads that many bytes, decodes them as UTF-8 and deserialises with the same settings. The two halves agree only because both say 4 and both use Json. Nothing ties them together.

Receive also carries a second job. Right after decoding, it decides where the message goes. A ResponseMessage whose ID is still in InFlight is removed and handed to its MessageSender through SetResponse. Everything else goes to messageReceived. So the one loop body holds three concerns: transport, decoding and routing. The comment about TryRemove completing each sender at most once sits in the middle of stream reads, which makes the routing rule harder to find and the loop harder to read.

I want the frame layout in one pair of functions that face each other: one turns a Message into a complete frame, the other reads one frame from a stream and gives back the Message. Both are static, because neither needs anything from the instance beyond the shared Json settings, which are static already. The prefix size becomes a private constant, LengthSize, used by both. The encoder allocates LengthSize plus the body length and copies the body in at LengthSize. Receive allocates its reused prefix buffer with LengthSize.

Routing moves into its own instance method, Dispatch, which takes the decoded message and applies exactly the rule Receive applies today, TryRemove and SetResponse or messageReceived, with the existing comment moved along with it. The loop then shrinks to a single statement that reads a frame and dispatches it, inside the same try. Write becomes one line that encodes and sends.

I considered putting the encoder and decoder on MessageSender, since that class drives every outgoing message. But reading happens only here, on the receive side, and MessageSender never sees incoming bytes. Splitting the format across two classes would recreate the very problem I am removing. I also considered a reusable frame-reader object holding the stream and the prefix buffer. That is heavier than needed. A static method that takes the stream and the reused buffer keeps today's allocation pattern, with one four-byte array per connection, and needs no new state.

Behaviour has to stay identical, so I checked each path. The encoder keeps the same serialiser call, the same UTF-8 encoding, the same big-endian write and the same copy offset. Only the literal 4 becomes LengthSize, which is 4. A message whose JSON is 120 bytes still yields a 124-byte frame starting 00 00 00 78, both now and after the restructuring, and Send still writes it under _writeLock. On the read side, a prefix of 00 00 01 2C still produces a 300-byte body read with ReadExactlyAsync, followed by the same deserialisation and cast to Message.

Error handling needs a careful look, because the loop ends only through an exception. Today a stream that closes mid-frame makes ReadExactlyAsync throw. A malformed body makes DeserializeObject throw. A handler attached to messageReceived that throws also escapes the loop. All three land in the catch, which logs when _closed is 0, and then Close runs. After the change, ReadFrame is awaited inside the same try, and Dispatch runs inside it too. So every one of those exceptions still reaches the same catch and the same Close. I am noting in Dispatch's summary that a handler exception ends the connection, because that is easy to miss once routing lives in its own method.

Odd inputs behave as before. A negative length from a corrupt prefix makes the array allocation throw, as it does now. A zero length gives an empty body, DeserializeObject returns null, the cast yields a null Message, the ResponseMessage pattern fails, and messageReceived is raised with null. That is unchanged and I am not going to alter it in a refactor. A response whose ID was never registered, such as one carrying a notification's ID, still fails TryRemove and goes to messageReceived, as the comment on Notify promises.

Take two concrete incoming messages. A ResponseMessage with an ID that a pending Subscribe put into InFlight is removed from the dictionary and completed through SetResponse, so the awaiting task resumes. An EventMessage is not a ResponseMessage, so it is raised on messageReceived, which is how the example program receives its WorkspaceUpdated. Both outcomes come from the same condition I am moving, character for character except the variable name.

Comments have to follow the code. The file header currently says that Receive reads each length-prefixed JSON frame and hands responses to their senders, and that Write builds outgoing frames. After the change those jobs belong to ReadFrame, Dispatch and Encode, so I am rewriting the header to name them and to say that the frame layout lives in Encode and ReadFrame alone. The summary on the Json settings says the $type lets Receive rebuild the concrete class. That becomes ReadFrame. The example comments about 00 00 01 2C and 00 00 00 78 move with the lines they describe.

Nothing public changes. Write stays internal with the same signature, because MessageSender calls it after registering in InFlight. Send stays public and still writes raw bytes with no prefix, as its summary says. InFlight, the events, the constructors and ConnectAsync are untouched. The server stub still constructs a SyncClient around each accepted TcpClient and gets messages from the first one on, because Open still starts Receive after the handler is attached. The wire format is byte-for-byte the same, so an old peer and a new peer still understand each other.

The new members are all private. ReadFrame takes the stream as a parameter rather than reading _stream itself. That keeps it static and lets it be exercised against any Stream. Receive passes _stream, just as it read _stream directly before. The reused prefix buffer is still created once per Receive call, before the try.

A test should pin down the round trip and the exact bytes. Encoding a known message and reading it back from a MemoryStream should give an object of the same concrete type with the same ID. The first four bytes of the encoded frame should equal the body length in big-endian, and the total length should be that plus four. A stream that ends after two bytes of prefix should throw EndOfStreamException from the reader. Because the helpers are private, the practical route is probably through a connected pair of sockets, checking that Subscribe still completes and that an event still reaches messageReceived. The existing connection tests already cover the close path and should pass unchanged.

The result is a receive loop that reads as "read a frame, dispatch it" and a writer that reads as "encode, send". One constant names the prefix size, and every detail of the frame layout sits in two adjacent methods that can be read side by side.

@@ -1,10 +1,11 @@
 /*
- * Frames messages over a TCP stream and matches replies to requests. Open starts a background
- * Receive loop that reads each length-prefixed JSON frame. Receive hands a ResponseMessage whose
- * ID is in InFlight to its waiting MessageSender and raises messageReceived for everything else.
- * Outgoing frames are built by Write and go through Send, whose lock keeps concurrent writers
- * apart. Close runs once, cancels the requests still waiting and raises disconnected. Receive
- * calls Close when its stream ends or fails.
+ * Frames messages over a TCP stream and matches replies to requests. The frame layout lives in
+ * Encode and ReadFrame alone. Open starts a background Receive loop that reads each frame and
+ * passes its message to Dispatch, which hands a ResponseMessage whose ID is in InFlight to its
+ * waiting MessageSender and raises messageReceived for everything else. Write encodes outgoing
+ * messages and passes the frames to Send, whose lock keeps concurrent writers apart. Close runs
+ * once, cancels the requests still waiting and raises disconnected. Receive calls Close when its
+ * stream ends or fails.
  */
 using log4net;
 using Messaging.Enum;
@@ -34,11 +35,16 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(SyncClient));
 
         /// <summary>
-        /// TypeNameHandling.Objects writes a $type into each object, so Receive can rebuild the
+        /// TypeNameHandling.Objects writes a $type into each object, so ReadFrame can rebuild the
         /// concrete message class from the JSON alone. Both ends must use these settings.
         /// </summary>
         private static readonly JsonSerializerSettings Json =
             new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects };
+
+        /// <summary>
+        /// Bytes in the big-endian length that starts every frame.
+        /// </summary>
+        private const int LengthSize = 4;
 
         /// <summary>
         /// Keyed by request ID. A reply carries its request's ID, which is how Receive finds the
@@ -152,6 +158,32 @@
                 throw new IOException("The proxy refused the tunnel: " + reply.Trim());
         }
 
+        /// <summary>
+        /// Turns a message into one complete frame: the body's length, then the body.
+        /// </summary>
+        private static byte[] Encode(Message pMessage)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(pMessage, Json));
+            // For example, a 120-byte JSON body makes a 124-byte frame starting 00 00 00 78.
+            byte[] frame = new byte[LengthSize + body.Length];
+            BinaryPrimitives.WriteInt32BigEndian(frame, body.Length);
+            body.CopyTo(frame, LengthSize);
+            return frame;
+        }
+
+        /// <summary>
+        /// Reads one frame from pStream and rebuilds its message. pLength is the caller's buffer for
+        /// the prefix, reused across calls. A stream that ends mid-frame throws EndOfStreamException.
+        /// </summary>
+        private static async Task<Message> ReadFrame(Stream pStream, byte[] pLength)
+        {
+            await pStream.ReadExactlyAsync(pLength);
+            // For example, the bytes 00 00 01 2C give a 300-byte body.
+            byte[] body = new byte[BinaryPrimitives.ReadInt32BigEndian(pLength)];
+            await pStream.ReadExactlyAsync(body);
+            return (Message)JsonConvert.DeserializeObject(Encoding.UTF8.GetString(body), Json);
+        }
+
         private void Open()
         {
             _stream = _tcp.GetStream();
@@ -162,26 +194,28 @@
             _ = Receive();
         }
 
+        /// <summary>
+        /// Routes one received message. It runs on the Receive loop, so an exception from a
+        /// messageReceived handler ends the connection just as a failed read does.
+        /// </summary>
+        private void Dispatch(Message pMessage)
+        {
+            // TryRemove completes each sender at most once. A response with no waiting
+            // sender, for instance one for a notification's ID, goes to messageReceived
+            // instead.
+            if (pMessage is ResponseMessage response && InFlight.TryRemove(response.ID, out MessageSender sender))
+                sender.SetResponse(response);
+            else
+                messageReceived?.Invoke(this, pMessage);
+        }
+
         private async Task Receive()
         {
-            byte[] length = new byte[4];
+            byte[] length = new byte[LengthSize];
             try
             {
                 while (true)
-                {
-                    await _stream.ReadExactlyAsync(length);
-                    // For example, the bytes 00 00 01 2C give a 300-byte body.
-                    byte[] body = new byte[BinaryPrimitives.ReadInt32BigEndian(length)];
-                    await _stream.ReadExactlyAsync(body);
-                    Message message = (Message)JsonConvert.DeserializeObject(Encoding.UTF8.GetString(body), Json);
-                    // TryRemove completes each sender at most once. A response with no waiting
-                    // sender, for instance one for a notification's ID, goes to messageReceived
-                    // instead.
-                    if (message is ResponseMessage response && InFlight.TryRemove(response.ID, out MessageSender sender))
-                        sender.SetResponse(response);
-                    else
-                        messageReceived?.Invoke(this, message);
-                }
+                    Dispatch(await ReadFrame(_stream, length));
             }
             catch (Exception ex)
             {
@@ -195,12 +229,7 @@
 
         internal void Write(Message pMessage)
         {
-            byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(pMessage, Json));
-            // For example, a 120-byte JSON body makes a 124-byte frame starting 00 00 00 78.
-            byte[] frame = new byte[4 + body.Length];
-            BinaryPrimitives.WriteInt32BigEndian(frame, body.Length);
-            body.CopyTo(frame, 4);
-            Send(frame);
+            Send(Encode(pMessage));
         }
 
         /// <summary>
